LocalisedStaticLabel decides in two separate places, SetKeys and the handler for changed strings, whether to refresh its text now or leave it owed until the label is next enabled. Both spell out the same two outcomes in full, so the one real difference between them, which state counts as ready, is easy to miss, and a later change to how a refresh is postponed could reach only one of them. State that choice once, and keep each caller's own readiness condition obvious. Labels must behave exactly as today, including disabled labels on active objects.

SetKeys and HandleLocalisedStringsChanged end in the same shape. Each tests whether the label can take new text, calls ChangeKey if it can, and otherwise sets _needsToUpdate so that OnEnable catches up. That is one rule, refresh now or remember that a refresh is owed, written out twice with identical branches.

What differs is only the test. SetKeys asks gameObject.activeInHierarchy, while the broadcast handler asks isActiveAndEnabled, which also requires the component itself to be enabled. The comment in the handler says the difference is known: a disabled label on an active object updates from SetKeys but defers on a broadcast. With eight lines of branching around each test, that distinction reads like an accident. Anyone tidying the two blocks could easily make the conditions match and change behaviour without noticing.

The tempting shortcut is to pick one condition and use it in both places. I rule that out. If SetKeys used isActiveAndEnabled, a disabled label on a visible object would keep showing its old key after SetKeys until something enabled it. If the handler used activeInHierarchy, disabled labels would start redrawing on every strings broadcast. Either is a visible change, and nothing here argues for one. So the shared part should be the two outcomes, and the condition should stay with each caller.

I therefore add a private RefreshOrDefer that takes a bool canRefreshNow. It calls ChangeKey when the flag is true and sets _needsToUpdate when it is false. SetKeys passes gameObject.activeInHierarchy and the handler passes isActiveAndEnabled, so each call is one line and the difference sits in plain sight. Passing the flag is better than having the helper work out readiness for itself, because it would then need to know who is calling. I put it directly before OnEnable, since OnEnable is what pays off the refresh it postpones.

Take a disabled label on an active object, with SetKeys called for the key "menu_start". Today activeInHierarchy is true, so ChangeKey runs at once. Afterwards RefreshOrDefer receives true and does the same. If a StringsChangedEvent then arrives, isActiveAndEnabled is false, so today _needsToUpdate becomes true and the text stays put. Afterwards the helper receives false and sets the same flag. The next OnEnable finds it set and refreshes in both versions.

Now take a label whose object is inactive. Both conditions are false, so both paths only mark the refresh as owed, before and after. If several calls arrive while it is inactive, the flag is simply set to true again, and the one refresh on enable covers them all with whatever key SetKeys stored last. The fields are still assigned before the decision is made, so an immediate refresh also sees the new key. Nothing is evaluated twice or in a different order: each condition was read once before ChangeKey, and it still is.

ChangeKey has to stay public and unconditional. The navigation prompt button calls SetKeys and then ChangeKey itself, and the achievement tab and toast set SwitchOverride and call ChangeKey directly. Routing those calls through the new decision would make them defer in cases where they refresh today, so only the two places that already make the choice use the helper. ChangeKey also remains the one that clears _needsToUpdate, and the helper never does. The summary on that field says only who clears it, so I extend it to say who sets it too, now that the postponing has a single home.

A test should pin down the asymmetry, because that is what a careless merge would lose. With the component disabled on an active object, SetKeys should change the text immediately, while a strings broadcast should leave it alone until the component is enabled. With the whole object inactive, both should wait and then show the current key on enable. With everything active, both should refresh straight away.

@@ -42,7 +42,8 @@
     private TMP_Text _text;
     private EventSystem.Handle? _stringsChangedHandle;
     /// <summary>
-    /// Set while a refresh is owed to a label that could not update yet; ChangeKey clears it.
+    /// Set while a refresh is owed to a label that could not update yet. Awake and RefreshOrDefer
+    /// set it; ChangeKey clears it.
     /// </summary>
     private bool _needsToUpdate;
     private EventSystem.Handle _handleChangeStaticLabelsModeEvent;
@@ -164,16 +165,9 @@
         _XB1KeyOverride = xb1KeyOverride;
         _XSXKeyOverride = xsxKeyOverride;
         
-        // Inactive labels are not updated here; _needsToUpdate is set so OnEnable shows the new
-        // key.
-        if(gameObject.activeInHierarchy)
-        {
-            ChangeKey();
-        }
-        else
-        {
-            _needsToUpdate = true;
-        }
+        // A label on an inactive object waits for OnEnable to show the new key. A disabled label
+        // on an active object shows it at once.
+        RefreshOrDefer(gameObject.activeInHierarchy);
     }
 
     public void ChangeKey()
@@ -195,6 +189,23 @@
         _needsToUpdate = false;
     }
 
+    /// <summary>
+    /// Refreshes the text now, or marks the refresh as owed so the next OnEnable does it.
+    /// </summary>
+    /// <param name="canRefreshNow">The caller's own test of whether the label is ready; SetKeys
+    /// and HandleLocalisedStringsChanged deliberately use different ones.</param>
+    private void RefreshOrDefer(bool canRefreshNow)
+    {
+        if(canRefreshNow)
+        {
+            ChangeKey();
+        }
+        else
+        {
+            _needsToUpdate = true;
+        }
+    }
+
     private void OnEnable()
     {
         if(_needsToUpdate)
@@ -207,14 +218,7 @@
     {
         // Uses isActiveAndEnabled, while SetKeys checks only activeInHierarchy, so a disabled
         // label on an active object updates from SetKeys but defers here.
-        if (isActiveAndEnabled)
-        {
-            ChangeKey();
-        }
-        else
-        {
-            _needsToUpdate = true;
-        }
+        RefreshOrDefer(isActiveAndEnabled);
     }
 
     private void CheckForOverride()
